The order in which a projectile's fields go over the network is spelled out twice, once for sending and once for receiving, and only a comment asks people to keep the two in step. Several neighbouring fields share a type, so a slip in one copy still compiles and quietly puts values in the wrong fields on the other side. We want the field order stated in a single place that both directions follow, so they cannot drift apart. The bytes sent must stay exactly as they are today, and existing callers must not need any change.

ToBytes makes ten serializer calls, one per field, and FromBytes makes ten matching read calls that thread a position `i` from one field to the next. Nothing in the bytes says which field is which, because the layout is purely positional. The two methods are correct only as long as both lists name the same fields in the same order, and the header comment admits this by telling the reader to change both methods in the same way.

The compiler gives little help here. CasterId and TargetId are both ushorts and sit next to each other, AbilityId and UnitId are both strings, OutgoingDamageMultiplier and OutgoingDamageAdder are both floats, and the two locations are both Vector3. Swapping either member of such a pair in only one of the methods builds cleanly and reads the right number of bytes. The result is a projectile with the wrong caster or a strange damage figure, with no exception near the cause.

Take a projectile with CasterId 7 and TargetId 12, and suppose a maintainer swaps those two lines in ToBytes but forgets FromBytes. The sender writes 12 and then 7, and the receiver puts 12 into CasterId and 7 into TargetId. Similarly, a multiplier of 1.5 and an adder of 10 would arrive as a multiplier of 10 and an adder of 1.5. The present code has no such mistake, but it takes only one careless change to create it.

I want the order to exist once. The new WireFields table has one entry per field, and each entry holds a write delegate and a read delegate for that field. ToBytes walks the table calling Write, and FromBytes walks the same table calling Read and carrying `i` forward. Moving the CasterId entry below TargetId now moves it for both directions, so 7 still arrives as CasterId and 12 as TargetId when both peers run the same build.

For the code as it stands, the result on the wire is unchanged. With the values above, the old ToBytes calls AddUShort with 7 and then with 12, after the team and the two strings, and the loop makes the same calls in the same sequence on the same list. The read side starts at 0 and passes each returned position to the next read, exactly as the chain of assignments does. A peer on an older build can therefore talk to one on a newer build in either direction.

I considered one shared method that lists the fields and takes a flag for reading or writing. It would need a small helper for every field type that branches on the flag, which means more code than the two lists it replaces. Reflection over the public fields is tempting because the wire order follows declaration order, but the runtime does not promise to return fields in that order, and I would still have to choose a serializer call for each type. Paired lambdas keep the typed calls AddEnum, ReadEnum and the rest just as they are, with the same argument types, so I make no assumption about how the serializer declares them.

The lambdas take the instance as a parameter, which lets the table be static and be built once for the type instead of once per projectile. Passing `ref d.Team` works because the members are plain public fields, and they have to stay fields for that reason. The cost is a delegate call for each of the ten fields per message, which I consider negligible beside the list building that both methods already do. The table is never written to after initialisation, so sharing it between instances is safe.

Edge behaviour carries over. If a read fails halfway, the fields before it have already been overwritten, as they are now. Bytes left after the last field are still ignored, because the final position is not checked in either form. FromBytes still returns this instance. The type keeps its parameterless constructor and its public fields, which matters because the projectile and ability code build one directly and read members such as UnitId, TargetId and OutgoingDamageMultiplier from it. The new delegates and the entry class are private.

One kind of mistake remains possible: an entry could write one field and read a different one of the same type. Both halves now sit on the same line, so the mismatch is easy to spot in review, whereas before it was spread over two methods. The comments also need mending, since the header's advice to change both methods is no longer right. It should point to the table, and the summaries of both methods should say where their order comes from.

A test should do two things. A round trip with a distinct value in every field, such as 7 and 12 for the ids and 1.5 and 10 for the damage figures, catches an entry whose two halves disagree. It cannot catch a reordered table, because both directions would move together and still agree with each other while breaking peers on another build. For that, a fake INetworkSerializer that records its Add calls should pin the sequence from Team to TargetLocation.

@@ -1,7 +1,8 @@
 /*
  * Carries a projectile's data across the network in a fixed layout. Every field is always written,
  * in declaration order, with no flags or optional parts. FromBytes reads the same sequence back
- * into this instance, so adding or reordering a field means changing both methods in the same way.
+ * into this instance. Both methods walk WireFields, so that table is the only place that decides
+ * which fields are sent and in what order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
     public Vector3 TargetHotspotLocation;
     public Vector3 TargetLocation;
 
+    // The wire format, one entry per field in the order the bytes are laid out. Each entry pairs the
+    // write with the read of the same field. Peers must agree on this order.
+    static readonly WireField[] WireFields =
+    {
+        new WireField((d, s, b) => s.AddEnum(b, d.Team), (d, s, b, i) => s.ReadEnum(b, i, ref d.Team)),
+        new WireField((d, s, b) => s.AddString(b, d.AbilityId), (d, s, b, i) => s.ReadString(b, i, ref d.AbilityId)),
+        new WireField((d, s, b) => s.AddString(b, d.UnitId), (d, s, b, i) => s.ReadString(b, i, ref d.UnitId)),
+        new WireField((d, s, b) => s.AddUShort(b, d.CasterId), (d, s, b, i) => s.ReadUShort(b, i, ref d.CasterId)),
+        new WireField((d, s, b) => s.AddUShort(b, d.TargetId), (d, s, b, i) => s.ReadUShort(b, i, ref d.TargetId)),
+        new WireField((d, s, b) => s.AddEnum(b, d.TargetHotspot), (d, s, b, i) => s.ReadEnum(b, i, ref d.TargetHotspot)),
+        new WireField((d, s, b) => s.AddFloat(b, d.OutgoingDamageMultiplier), (d, s, b, i) => s.ReadFloat(b, i, ref d.OutgoingDamageMultiplier)),
+        new WireField((d, s, b) => s.AddFloat(b, d.OutgoingDamageAdder), (d, s, b, i) => s.ReadFloat(b, i, ref d.OutgoingDamageAdder)),
+        new WireField((d, s, b) => s.AddVector3(b, d.TargetHotspotLocation), (d, s, b, i) => s.ReadVector3(b, i, ref d.TargetHotspotLocation)),
+        new WireField((d, s, b) => s.AddVector3(b, d.TargetLocation), (d, s, b, i) => s.ReadVector3(b, i, ref d.TargetLocation)),
+    };
+
     /// <summary>
     /// Builds a JSON-like text of every field for logging.
     /// </summary>
@@ -49,29 +66,23 @@
     }
 
     /// <summary>
-    /// The order here is the wire format: team, ability and unit ids, caster and target ids,
+    /// Writes every field in the order of WireFields: team, ability and unit ids, caster and target ids,
     /// hotspot, multiplier, adder, then the two locations.
     /// </summary>
     public byte[] ToBytes(INetworkSerializer NetworkSerializer)
     {
         var bytes = new List<byte>();
 
-        NetworkSerializer.AddEnum(bytes, Team);
-        NetworkSerializer.AddString(bytes, AbilityId);
-        NetworkSerializer.AddString(bytes, UnitId);
-        NetworkSerializer.AddUShort(bytes, CasterId);
-        NetworkSerializer.AddUShort(bytes, TargetId);
-        NetworkSerializer.AddEnum(bytes, TargetHotspot);
-        NetworkSerializer.AddFloat(bytes, OutgoingDamageMultiplier);
-        NetworkSerializer.AddFloat(bytes, OutgoingDamageAdder);
-        NetworkSerializer.AddVector3(bytes, TargetHotspotLocation);
-        NetworkSerializer.AddVector3(bytes, TargetLocation);
+        foreach (var wireField in WireFields)
+        {
+            wireField.Write(this, NetworkSerializer, bytes);
+        }
 
         return bytes.ToArray();
     }
 
     /// <summary>
-    /// Overwrites every field of this instance in the same order ToBytes wrote them, then returns
+    /// Overwrites every field of this instance in the order of WireFields, as ToBytes does, then returns
     /// this instance.
     /// </summary>
     public INetworkData FromBytes(INetworkSerializer NetworkSerializer, byte[] bytes)
@@ -80,17 +91,27 @@
 
         var i = 0;
 
-        i = NetworkSerializer.ReadEnum(dataBytes, i, ref Team);
-        i = NetworkSerializer.ReadString(dataBytes, i, ref AbilityId);
-        i = NetworkSerializer.ReadString(dataBytes, i, ref UnitId);
-        i = NetworkSerializer.ReadUShort(dataBytes, i, ref CasterId);
-        i = NetworkSerializer.ReadUShort(dataBytes, i, ref TargetId);
-        i = NetworkSerializer.ReadEnum(dataBytes, i, ref TargetHotspot);
-        i = NetworkSerializer.ReadFloat(dataBytes, i, ref OutgoingDamageMultiplier);
-        i = NetworkSerializer.ReadFloat(dataBytes, i, ref OutgoingDamageAdder);
-        i = NetworkSerializer.ReadVector3(dataBytes, i, ref TargetHotspotLocation);
-        i = NetworkSerializer.ReadVector3(dataBytes, i, ref TargetLocation);
+        foreach (var wireField in WireFields)
+        {
+            i = wireField.Read(this, NetworkSerializer, dataBytes, i);
+        }
 
         return this;
     }
+
+    delegate void FieldWriter(ProjectileNetworkData data, INetworkSerializer serializer, List<byte> bytes);
+    // Returns the position just after the field that was read
+    delegate int FieldReader(ProjectileNetworkData data, INetworkSerializer serializer, List<byte> bytes, int i);
+
+    class WireField
+    {
+        public readonly FieldWriter Write;
+        public readonly FieldReader Read;
+
+        public WireField(FieldWriter write, FieldReader read)
+        {
+            Write = write;
+            Read = read;
+        }
+    }
 }
